IsInstalling cannot be trusted as a window-wide flag. If two extensions are installing and one finishes, it goes false while the other is still running. Changing UseCrx during a Chrome install also clears it. The startup check has a similar gap: it only asks the Chrome model currently in the slot, so the other one has never been checked when the user switches to it.

IsInstalling should stay true until the last running install ends, whatever UseCrx says. The startup check should cover both Chrome models, with a failure in either counting as a failed check.

IsInstalling claims to describe the whole window, but the present binding does not compute that. It merges the IsExecuting streams of fourteen install commands and writes whatever arrives last into the property. Merge has no memory of which stream said what, so a false from one command is treated as a false for all of them. The comment above it says as much: the flag takes the most recent value emitted by any command.

A concrete sequence shows the fault. The Firefox install starts and emits true, so IsInstalling becomes true. The Java install starts and emits true, which DistinctUntilChanged drops. Firefox finishes and emits false, and IsInstalling becomes false although Java is still running. When Java finishes, its false is dropped as a repeat. With the new lines the combined state after Firefox finishes still holds one true, so the flag remains true and goes false only when Java ends.

The Chrome slot adds a second way to the same wrong answer, and it needs only one install. WhenAnyObservable follows the path through GoogleChromeExtensionVM, so changing UseCrx moves the subscription to the other model's command. Say the plain model is installing and the flag is true. UseCrx turns true, the subscription moves, the CRX command reports its current false, and IsInstalling drops to false. The plain install carries on unobserved. Once the binding watches the models themselves and not the slot, the switch changes nothing: the plain model's true is still in the set.

The startup check suffers from the same dependence on the slot. It reflects over the public properties whose type is exactly ExtensionViewModel, which gives one entry for Chrome, holding whichever model is there at that moment. The plain model is placed there first unless UseCrx is already set, so the CRX model is not asked. As the check runs once at startup, a user who switches over sees a model whose installed state nobody has determined, unless something executes the command again.

Both faults have one cause: the window-wide behaviours have no notion of all the models. One approximates it with a hand-written list of property paths, the other with reflection over properties, and neither can reach a Chrome model that is not exposed. So I give the class that notion directly, as a private read-only list called _allExtensions, filled in the constructor with both Chrome locals and the thirteen other models. The check and the flag then read from the same fifteen entries.

For the flag, CombineLatest is the operator that fits the question. It remembers the last value of each stream and hands me the full set whenever one changes, so asking whether any of them is true is exactly what IsInstalling should mean. A running counter built with Scan over the merged stream would also work, but it has to pair every true with its false and ignore the initial false from each command. That is more fragile for no benefit at this scale.

CombineLatest has one trap: it produces nothing until every source has produced something. The existing comment says the fourteen streams give initial false values, so in practice that condition is probably met. I still put StartWith(false) on each stream, because a single silent command would otherwise freeze the flag for the whole window, which is worse than the present behaviour. The extra false does no harm, since DistinctUntilChanged stays in place after the combination and removes the repeats.

I keep WhenAnyObservable for each model and do not read InstallExtensionCommand.IsExecuting directly. The present code goes through it, and it copes with a command that is absent or replaced on the model. I have no reason to assume here that the command can never change, and keeping the same operator means that question does not arise. Only the root of the path changes, from the window to the model.

For the check, I considered leaving the reflection and merely adding the hidden Chrome model next to its results. That keeps two sources of truth, and it needs logic to decide which of the two Chrome models reflection has already returned. Exposing both Chrome models as public properties would also bring them into the reflection, but it widens the public surface only to satisfy an internal scan. With the list, the check becomes a projection to CheckIsExtensionInstalledAsync passed to Task.WhenAll, and the iterator has no purpose left. The null test inside it goes too, because every entry is a model the constructor has just built.

The price of an explicit list is that somebody adding a model can forget it. Today the check picks up a new property by itself, while the flag has to be extended by hand with another line in the Merge. With the list there is one place for both, which I think is the better bargain, and I say so in the file header and beside the list itself. The header currently describes the reflection rule and the fourteen commands, so it has to be corrected anyway. The same goes for the comment on the two locals, which says they are reachable only through the UseCrx binding.

The order in the constructor matters. The list has to be assigned after all the models exist and before the first check and the flag's binding use it. Placing it straight after the last model is created, ahead of the UseCrx binding, satisfies that. The list never changes afterwards, so neither consumer has to watch it for additions.

One consequence of checking the extra model should be stated openly. Task.WhenAll faults if any of its tasks faults, so a failing check on the Chrome model outside the slot now faults the whole command, where today it is never started. I accept this, since a failure there is as real as on any other model. The two Chrome checks also run concurrently now. They probably only read state, but it still has to be checked that they do not share something that objects to simultaneous access.

Callers should need no change. The application creates this class with no arguments and assigns it to the main window's ViewModel, and the constructor keeps that shape. What the view does with IsInstalling still has to be checked: if it disables controls while the flag is true, they now stay disabled for the full length of overlapping installs, which is the intended meaning. If it disables every install button at once, overlapping installs may be rare, but the UseCrx case remains.

Tests should pin down the transitions and not just the end state. With two installs under way, ending the first must leave IsInstalling true and ending the second must make it false. With the plain Chrome install under way, setting UseCrx to true must leave the flag true until that install ends, and setting it back must not disturb it. With nothing running the flag must be false after construction. For the check, one execution should ask each of the fifteen models exactly once, with UseCrx either way, and a fault from the Chrome model outside the slot should surface through the command.

@@ -2,9 +2,10 @@
  * Backs the main installer window with one ExtensionViewModel per supported extension type, plus
  * two behaviours that span all of them. The constructor builds the models and binds the Chrome
  * slot to either the plain or the CRX model according to UseCrx. It then runs a command once that
- * asks every exposed model whether its extension is installed. IsInstalling is fed from the
- * IsExecuting streams of the fourteen install commands. The check finds models by reflection, so a
- * model is included only when it is exposed as a public property of type ExtensionViewModel.
+ * asks every model, including the Chrome model outside the slot, whether its extension is
+ * installed. IsInstalling is true while at least one install command is executing. Both behaviours
+ * work from the list filled in the constructor, so a new model has to be added to that list as
+ * well as exposed as a property.
  */
 namespace PluginInstaller.ViewModels
 {
@@ -22,11 +23,14 @@
 
 	public partial class MainWindowViewModel : ReactiveObject
 	{
+		// Every model of the window, including the Chrome model that is not in the slot.
+		private readonly IReadOnlyList<ExtensionViewModel> _allExtensions;
+
 		public MainWindowViewModel()
 		{
 			// Two Chrome models exist, but only one is exposed at a time through
-			// GoogleChromeExtensionVM; these locals are reachable only through the UseCrx binding
-			// below.
+			// GoogleChromeExtensionVM; the other is reachable only through the UseCrx binding and
+			// the list of all models below.
 			var chrome = new ExtensionViewModel(ExtensionTypes.Chrome);
 			var chromeCrx = new ExtensionViewModel(ExtensionTypes.ChromeCrx);
 			
@@ -43,6 +47,28 @@
 			WindowsRdpExtensionVM = new ExtensionViewModel(ExtensionTypes.RemoteDesktop);
 			CitrixExtensionVM = new ExtensionViewModel(ExtensionTypes.CitrixWorkspace);
 			CitrixRemoteExecutorExtensionVM = new ExtensionViewModel(ExtensionTypes.CitrixRemoteExecutor);
+
+			// Everything that spans the whole window works from this list. It holds both Chrome
+			// models, whichever of them is in the slot; a model left out here is neither checked
+			// nor counted as installing.
+			_allExtensions = new[]
+			{
+				chrome,
+				chromeCrx,
+				MozillaFirefoxExtensionVM,
+				YandexBrowserExtensionVM,
+				JavaExtensionVM,
+				SeleniumGoogleChromeExtensionVM,
+				SeleniumMozillaFirefoxExtensionVM,
+				SeleniumYandexExtensionVM,
+				SeleniumEdgeChromiunExtensionVM,
+				SeleniumEdgeExtensionVM,
+				SeleniumInternetExplorerExtensionVM,
+				SeleniumOperaExtensionVM,
+				WindowsRdpExtensionVM,
+				CitrixExtensionVM,
+				CitrixRemoteExecutorExtensionVM,
+			};
 
 			// WhenAnyValue emits the current UseCrx at once, so GoogleChromeExtensionVM gets the
 			// plain chrome model right here, before the first check, and is swapped whenever UseCrx
@@ -102,58 +128,26 @@
 		/// </summary>
 		private Task CheckInstalledExtensionsAsync()
 		{
-			return Task.WhenAll(GetExtensionCheckInstallTasks());
+			return Task.WhenAll(_allExtensions.Select(x => x.CheckIsExtensionInstalledAsync()));
 		}
 
 		private void IsInstallingBinding()
 		{
-			// WhenAnyObservable follows the whole property path, so when UseCrx swaps the Chrome
-			// model, the subscription moves to the new model's command. Merge passes each
-			// IsExecuting value on as it arrives, so IsInstalling takes the most recent value
-			// emitted by any command. DistinctUntilChanged drops repeats, such as the initial
-			// false values from the fourteen streams.
+			// Each model is watched directly rather than through the Chrome slot, so changing
+			// UseCrx does not hide an install that is still running. CombineLatest emits nothing
+			// until every stream has a value, hence the StartWith.
+			var installStates = _allExtensions
+				.Select(vm => vm
+					.WhenAnyObservable(x => x.InstallExtensionCommand.IsExecuting)
+					.StartWith(false));
+
+			// CombineLatest remembers the last value of every stream, so one command finishing
+			// does not clear the flag while another is executing. DistinctUntilChanged drops
+			// repeats.
 			Observable
-				.Merge(
-					this.WhenAnyObservable(x => x.GoogleChromeExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.MozillaFirefoxExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.YandexBrowserExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.JavaExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.SeleniumEdgeChromiunExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.SeleniumEdgeExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.SeleniumGoogleChromeExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.SeleniumInternetExplorerExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.SeleniumMozillaFirefoxExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.SeleniumOperaExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.SeleniumYandexExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.WindowsRdpExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.CitrixExtensionVM.InstallExtensionCommand.IsExecuting),
-					this.WhenAnyObservable(x => x.CitrixRemoteExecutorExtensionVM.InstallExtensionCommand.IsExecuting))
+				.CombineLatest(installStates, states => states.Any(isExecuting => isExecuting))
 				.DistinctUntilChanged()
 				.BindTo(this, x => x.IsInstalling);
 		}
-
-		/// <summary>
-		/// This is a lazy iterator: nothing is read until Task.WhenAll enumerates it, and each
-		/// enumeration starts a fresh set of checks.
-		/// </summary>
-		private IEnumerable<Task> GetExtensionCheckInstallTasks()
-		{
-			// Only an exact property type match counts, so this finds the fourteen model
-			// properties, including the Chrome slot with whichever model UseCrx has placed there;
-			// the other Chrome model is not checked.
-			var extensions = GetType()
-				.GetProperties()
-				.Where(x => x.PropertyType == typeof(ExtensionViewModel))
-				.Select(x => x.GetValue(this));
-			
-			foreach (var extension in extensions)
-			{
-				// The pattern match skips any property whose value is null.
-				if (extension is ExtensionViewModel vm)
-				{
-					yield return vm.CheckIsExtensionInstalledAsync();
-				}
-			}
-		}
 	}
 }
